The audit selection page accepts any single character as the from or to quarter, so a quarter such as 0 or 7 passes model validation although no such quarter exists. Both quarter fields should accept only 1 through 4, and a blank quarter should stay valid.

FromQtr and ToQtr are strings limited to one character and filtered to numbers. Neither attribute says which digits make a quarter, and the class summary leaves every range check on these fields to the code that uses them. A search with quarter 7 therefore reaches that code as valid input, and a consumer that omits the check probably ends up with an empty or misleading sample.

I put the limit on the two properties with the standard Range attribute from System.ComponentModel.DataAnnotations. A quarter is always 1 through 4, so the rule needs no knowledge of the page or the sample. Changing the properties to int? would also allow a range, but it would break any code that reads them as strings. A regular expression would work too, but its default message shows the user a pattern, whereas Range produces a message with the bounds and the existing Display name. Range with integer bounds converts a string value before comparing it, so the property type can stay as it is.

With FromQtr set to "7", validation passes today. With the new attribute, 7 is above 4 and the field gets a model state error. "0" fails in the same way at the lower bound, while "3" passes before and after. Range treats null and an empty string as valid, so a search without quarters still validates, and so does a freshly created AuditSelectionVM. A non-numeric character that gets past the text box filter now fails as well, because it cannot be converted.

The class summary has to change, since it would otherwise still say that the quarters are unchecked. Years, MPG values and the order of the two periods remain the job of the consuming code. The attribute only has an effect where an action looks at ModelState, which still has to be checked in the controllers. A test should run the validator over both properties with null, "0", "1", "4" and "5".

@@ -13,8 +13,9 @@
     /// Search criteria and result state for the audit sample selection page. Numeric inputs are
     /// nullable so a blank textbox binds as null instead of zero or a model state error, and null
     /// reads as "not entered". FromQtr, FromYear, ToQtr, ToYear, LowMpg and HighMpg are strings, so
-    /// they are not parsed to numbers during binding and any range check on them must be done by
-    /// the code that uses them.
+    /// they are not parsed to numbers during binding. Model validation limits FromQtr and ToQtr to
+    /// 1 through 4. Any range check on FromYear, ToYear, LowMpg and HighMpg, and any check that the
+    /// from period does not come after the to period, must be done by the code that uses them.
     /// </summary>
     public class AuditSelectionVM : BaseViewModel
     {
@@ -102,7 +103,12 @@
         /// <value>
         /// From qtr.
         /// </value>
+        /// <remarks>
+        /// Only the calendar quarters 1 through 4 are valid. A blank value passes and means that no
+        /// starting quarter was entered.
+        /// </remarks>
         [Display(Name = "lblFromQtr", ResourceType = typeof(AppResources))]
+        [Range(1, 4)]
         [cTextBoxMaxlength(1)]
         [cTextboxFilter(cBaseTextboxFilterAttribute.FilterType.Numbers)]
         public string FromQtr { get; set; }
@@ -124,7 +130,12 @@
         /// <value>
         /// To qtr.
         /// </value>
+        /// <remarks>
+        /// Only the calendar quarters 1 through 4 are valid. A blank value passes and means that no
+        /// ending quarter was entered.
+        /// </remarks>
         [Display(Name = "lblToQtr", ResourceType = typeof(AppResources))]
+        [Range(1, 4)]
         [cTextBoxMaxlength(1)]
         [cTextboxFilter(cBaseTextboxFilterAttribute.FilterType.Numbers)]
         public string ToQtr { get; set; }
